The export view can start later than the time it displays. The picker shows a date and a time that normally stops at the minute, but the value behind it still holds the seconds from when the view was opened. Both the preview and the export use that fuller value, so sales from the first seconds of the displayed minute can be left out without any sign. Preview and export should both start exactly at the time the picker shows. If the user's regional time format does display seconds, the chosen seconds must still count.

The constructor gives dtExportFrom a custom format made of the culture's short date and short time patterns, then sets its value to DateTime.Now. A short time pattern usually ends at the minute, while DateTime.Now goes down to seconds and fractions of a second. From the moment the view opens, then, the control holds more than it displays, and the user has no means of seeing or correcting the remainder.

That remainder goes straight into the work. Export passes dtExportFrom.Value to mtpManager.ExportRecords, and LoadPreviewData passes the same property to GetList. The two agree with each other, which is what makes the fault hard to notice: the preview confirms the export, yet both begin at a moment the screen does not show. How the start time is compared with each sale is decided in the data layer and still has to be checked, but a lower bound is the probable reading of a picker called dtExportFrom.

Take a view opened on 5 March 2024 at 14:37:42 under a format that shows 14:37. At present both calls receive 14:37:42 plus any fraction the control keeps, so a sale at 14:37:10 probably falls before the start. If the user moves the hour back to 09, the display reads 09:37, but the picker edits only the fields it shows, so the value probably becomes 09:37:42 and the gap moves along with it. With the start reduced to what is displayed, the calls receive 14:37:00 and 09:37:00, and a sale ten seconds into that minute is on the right side of the bound.

The smallest remedy would be to cut the seconds off DateTime.Now in the constructor. That would cover the opening value, but it would leave correctness resting on how the control treats hidden fields when someone types or uses the calendar. I prefer to settle it where the value is read: a private property, SelectedExportStart, that returns the start as displayed, used by both the export and the preview. One source for both also keeps them in step if either is changed later. The constructor keeps its assignment, with a comment saying that the hidden part is dropped on reading.

Always zeroing the seconds would be wrong, though. Windows lets a user customise the short time format, and the current culture can carry that customisation, so the picker may well display seconds. In that case 14:37:42 is a deliberate choice and has to reach both calls as 14:37:42. The property therefore looks for the seconds specifier in the picker's own CustomFormat, which is the very string that governs the display, rather than asking the culture a second time. Fractions of a second go in either case, since neither pattern is expected to show them.

The check is a plain search for a lower case s, so a quoted literal containing that letter would also match. I accept that: the result would merely be that the seconds are kept, as they are today, and such a literal in a short pattern is unlikely. Month and minute specifiers do not interfere, because they use other letters. I also carry the Kind of the picked value over into the rebuilt DateTime, so that nothing further down which looks at it sees a difference.

The visible effect is that an export or preview may now take in up to a minute more at its start than before, which is the point of the change. The manual flag stays true in both calls and the status handling after the export is unaffected. The view is still constructed without arguments, so the place that adds it to the view controller needs nothing new. Two comments speak of the picker's value or time being passed on, and they need to say that it is the displayed time.

A test should set the picker to a value with seconds and check the start that reaches both the manager and the transaction query: 14:37:42 must arrive as 14:37:00 under a format ending in minutes, and as 14:37:42 under one that includes seconds. A value already on the minute should pass through unchanged in both cases. It is also worth pinning that preview and export receive equal starts for the same picker value, since the user relies on that agreement when checking a batch before sending it.

@@ -4,6 +4,8 @@
  * cache tag arrives. It enables the picker, buttons and grid only for a valid setting and
  * otherwise covers the grid with a prompt label. The export button runs Export under a progress
  * indicator; Export calls the manager created in OnLoad and maps the returned status to a message.
+ * Preview and export both start at the time the picker displays, without the finer parts that its
+ * format hides.
  * A weak reference to the administration settings plugin, found in the constructor, backs the
  * settings context bar item.
  */
@@ -67,6 +69,8 @@
             // set to Custom format in InitializeComponent, lets the user pick a time as well as a
             // day.
             dtExportFrom.CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+            // Now also carries seconds and fractions that this format normally hides;
+            // SelectedExportStart leaves them out when the value is read.
             dtExportFrom.Value = DateTime.Now;
             lvPreview.AutoSizeColumns();
         }
@@ -149,10 +153,33 @@
             ShowProgress(delegate { Export(); }, Resources.Exporting);
         }
 
+        /// <summary>
+        /// The start time as the picker displays it. The picker's value can hold seconds and
+        /// fractions that its format does not show, and those would silently move the start past
+        /// the time the user sees.
+        /// </summary>
+        private DateTime SelectedExportStart
+        {
+            get
+            {
+                DateTime picked = dtExportFrom.Value;
+                // A customized regional format may show seconds; then they are part of the choice.
+                bool secondsShown = dtExportFrom.CustomFormat.Contains("s");
+
+                return new DateTime(picked.Year,
+                                    picked.Month,
+                                    picked.Day,
+                                    picked.Hour,
+                                    picked.Minute,
+                                    secondsShown ? picked.Second : 0,
+                                    picked.Kind);
+            }
+        }
+
         private void Export()
         {
-            // The true flag marks a manual export that starts at the picker's value.
-            ExportStatus status = mtpManager.ExportRecords(dtExportFrom.Value, true);
+            // The true flag marks a manual export that starts at the time the picker displays.
+            ExportStatus status = mtpManager.ExportRecords(SelectedExportStart, true);
             HideProgress();
 
             // Success and NothingToExport show information dialogs; every other status, including
@@ -206,9 +233,9 @@
 
         private void LoadPreviewData()
         {
-            // Queries with the manual flag set and the picker's time, the same inputs Export
-            // passes to the manager.
-            List<MyTimePlanTransaction> transactionList = PluginProviders.MyTimePlanTransactionData.GetList(PluginEntry.DataModel, true, dtExportFrom.Value);
+            // Queries with the manual flag set and the time the picker displays, the same inputs
+            // Export passes to the manager.
+            List<MyTimePlanTransaction> transactionList = PluginProviders.MyTimePlanTransactionData.GetList(PluginEntry.DataModel, true, SelectedExportStart);
             // Clearing first makes each click replace the preview rather than add to it.
             lvPreview.ClearRows();
 
